The strategy screens need replies that belong together: the map page wants the overview and the cities passed through, a single day wants its stop details and its track stops, and reopening a strategy for editing wants the theme and draft together with the itinerary. Today each reply is a separate call, so a screen either waits for one after the other or does its own juggling. Let the client fetch each of these three pairs in one cancellable call, both requests running at once, and a failure of one should end the other. Existing calls stay as they are.

Every public method in the regions I am touching does one thing: it passes its argument to PostAsync and returns the task. That suits a screen that needs one reply. It is awkward for a screen that needs two, because nothing here expresses that two replies belong together, and the simplest code at the call site is one await followed by another.

The pairs are easy to pick out. TipsGeneralSituationAsync is documented as the overview for the map page, and a map of a strategy also wants the cities it passes through. GetTipStrackListAsync answers the track stops for one city and day and takes an InputTipsDetailsModel; TipsInteriorDetailsAsync answers the stop details for the same city and day. GetTipsForTrackAsync answers the itinerary of a strategy, while GetTipsForThemeTypeAsync answers its theme types and draft, and whoever reopens a strategy probably wants both.

The android screens already await these calls individually: the details map awaits TipsInteriorDetailsAsync with a model it has built, and the trip editor awaits GetTipsForTrackAsync by id. Those calls must keep compiling and receiving the same replies, so I leave the existing methods alone and put the paired ones beside them.

Take the strategy id "42" on the map page. With the present methods, the direct way is to await TipsGeneralSituationAsync("42"), which posts an object with tipId set to "42", and only then ask for the cities. If each request took 300 ms, the page would wait about 600 ms. With GetTipsMapInfoAsync("42") both requests start before either is awaited, so under the same assumption the wait is about 300 ms, and the caller receives Situation and Cities together.

The paired methods go through the existing public methods and do not call PostAsync themselves. PostAsync is given no endpoint name in any of these calls, so it probably derives the name from the calling method. If so, a direct call from GetTipsMapInfoAsync would ask the server for an endpoint that does not exist. Going through TipsGeneralSituationAsync also keeps its tipId property name, even though my parameter is called tipsId; renaming what is sent would be a protocol change.

I could leave it to callers to start two tasks and await Task.WhenAll. That gives the speed, but when one request fails quickly, WhenAll still waits for the other one to finish, and every screen would need its own linked token source to avoid that. This is the part worth writing once, so the three methods share a private helper, BothAsync, and each remains a short expression like its neighbours.

For the helper, suppose the overview request fails with an HttpRequestException while the city request is still pending. Task.WhenAny hands back the failed task, its status is not RanToCompletion, and the linked source is cancelled. The city request then ends early if PostAsync honours its token, which it probably does since every method passes one. The final WhenAll throws the HttpRequestException. I place the earlier task first among its arguments because awaiting surfaces the first collected exception, so the real cause wins even if the cancelled request ends in a fault of its own.

If the earlier request succeeds and the later one fails, there is nothing left to cancel; WhenAll simply throws the later failure and the first reply is dropped. I think that is right for these screens, since a pair with one half missing would push a null check onto every caller. A screen that can live with half a pair still has the individual methods.

Waiting for both tasks even after a failure is deliberate. Both exceptions are observed, the linked source is disposed only when neither request is using it any more, and the caller never gets an error back while a request is still running in the background. Cancellation by the caller takes the same route: the linked token trips both requests and the call ends in an OperationCanceledException. The token stored on that exception may not be the caller's own, so code should test its own token and not compare the two.

A reply that arrives but reports a refusal inside the InfoModel is not a failure to the helper. It does not look inside the replies; it hands both back as they came, which matches how the single methods return them. The remarks on the map method say so, because a caller could otherwise assume that a returned pair means two successes.

Only fetching methods are paired. Cancelling a read halfway is harmless, whereas cancelling CreateTipsForTrackForDraftAsync because something else failed would leave the caller unsure whether the draft was saved. For the day pair, the same InputTipsDetailsModel instance goes to both requests, so the caller must not alter it while the call is running, and I note that on the method.

The result is a named tuple and not a new model class. The code already uses the default literal, so the language version is recent enough for tuples, and the names give callers something readable without another type in the shared models. The helper returns an unnamed tuple, which converts to the named one by identity. Func needs the System namespace, and the opening comment, which describes every method as a single PostAsync call, needs to mention the exceptions.

Tests should use a stub message handler behind the HttpClient. One holds back the first response until the second request has arrived, which proves that both start together. Another fails one request and checks that the other sees cancellation and that the original exception surfaces, once for each order. A third cancels the caller's token and expects both to stop. One thing still has to be checked in ClientBase: that PostAsync reports failures through its task and keeps no state per call, since the helper relies on both.

@@ -1,12 +1,16 @@
 /*
  * Wraps the strategy endpoints as typed methods, each a single PostAsync call from ClientBase
- * whose task is returned without awaiting. GetTipsConditionAsync and FiltrateTipsAsync send null
+ * whose task is returned without awaiting. GetTipsMapInfoAsync, GetTipsDayInfoAsync and
+ * GetTipsForEditAsync are not endpoints of their own: each runs two of those methods at the same
+ * time through BothAsync and answers both replies. They must go through the endpoint methods and
+ * not call PostAsync. Of the endpoint methods, GetTipsConditionAsync and FiltrateTipsAsync send null
  * in both arguments, the id methods wrap their value in an anonymous object as the first argument,
  * and the rest pass null first and a model or FileParameter second. GetTipsForTrackAsync answers
  * the same InputTipsForTrackModel type that CreateTipsForTrackForDraftAsync and
  * CreateTipsForTrackAsync take, so a fetched itinerary can be edited and sent back. Those two
  * receive identical arguments and differ only in the method called.
  */
+using System;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -69,6 +73,18 @@
         public Task<InfoModel<TipsSituationInfo>> TipsGeneralSituationAsync(string tipId, CancellationToken cancellationToken = default) => PostAsync<InfoModel<TipsSituationInfo>>(new { tipId }, null, cancellationToken);
 
         /// <summary>
+        /// 地图页一次取全: 攻略概况和经过的城市
+        /// </summary>
+        /// <remarks>
+        /// Runs TipsGeneralSituationAsync and GetTipsCityListAsync at the same time for one strategy.
+        /// Both replies come back as the server sent them, so a caller still has to look at each.
+        /// </remarks>
+        public Task<(InfoModel<TipsSituationInfo> Situation, InfoModelList<TipsCityInfos> Cities)> GetTipsMapInfoAsync(string tipsId, CancellationToken cancellationToken = default) => BothAsync(
+            token => TipsGeneralSituationAsync(tipsId, token),
+            token => GetTipsCityListAsync(tipsId, token),
+            cancellationToken);
+
+        /// <summary>
         /// 攻略某城市某天的站点详情
         /// </summary>
         public Task<InfoModel<TipsInteriorDetailsInfo>> TipsInteriorDetailsAsync(InputTipsDetailsModel model, CancellationToken cancellationToken = default) => PostAsync<InfoModel<TipsInteriorDetailsInfo>>(null, model, cancellationToken);
@@ -84,6 +100,18 @@
         public Task<InfoModelList<TipStrackInfo>> GetTipStrackListAsync(InputTipsDetailsModel model, CancellationToken cancellationToken = default) => PostAsync<InfoModelList<TipStrackInfo>>(null, model, cancellationToken);
 
         /// <summary>
+        /// 某城市某天一次取全: 站点详情和轨迹站点
+        /// </summary>
+        /// <remarks>
+        /// Runs TipsInteriorDetailsAsync and GetTipStrackListAsync at the same time. Both requests
+        /// are given the same model instance, so leave it unchanged until the call has ended.
+        /// </remarks>
+        public Task<(InfoModel<TipsInteriorDetailsInfo> Details, InfoModelList<TipStrackInfo> Track)> GetTipsDayInfoAsync(InputTipsDetailsModel model, CancellationToken cancellationToken = default) => BothAsync(
+            token => TipsInteriorDetailsAsync(model, token),
+            token => GetTipStrackListAsync(model, token),
+            cancellationToken);
+
+        /// <summary>
         /// 站点附近(分页)
         /// </summary>
         public Task<InfoModelList<TipsNearbyInfo>> GetTipsNearbyInfoAsync(TipsNearbyInfoModel model, CancellationToken cancellationToken = default) => PostAsync<InfoModelList<TipsNearbyInfo>>(null, model, cancellationToken);
@@ -119,6 +147,18 @@
         public Task<InfoModel<InputTipsForTrackModel>> GetTipsForTrackAsync(string tipsId, CancellationToken cancellationToken = default) => PostAsync<InfoModel<InputTipsForTrackModel>>(new { tipsId }, null, cancellationToken);
 
         /// <summary>
+        /// 继续编辑攻略一次取全: 主题类型和草稿、行程
+        /// </summary>
+        /// <remarks>
+        /// Runs GetTipsForThemeTypeAsync and GetTipsForTrackAsync at the same time for a strategy
+        /// that already has an id. It only reads; saving and releasing stay separate calls.
+        /// </remarks>
+        public Task<(InfoModel<DraftForCreateTipInfo> Draft, InfoModel<InputTipsForTrackModel> Track)> GetTipsForEditAsync(string tipsId, CancellationToken cancellationToken = default) => BothAsync(
+            token => GetTipsForThemeTypeAsync(tipsId, token),
+            token => GetTipsForTrackAsync(tipsId, token),
+            cancellationToken);
+
+        /// <summary>
         /// 行程存草稿
         /// </summary>
         public Task<InfoModel<string>> CreateTipsForTrackForDraftAsync(InputTipsForTrackModel model, CancellationToken cancellationToken = default) => PostAsync<InfoModel<string>>(null, model, cancellationToken);
@@ -132,5 +172,34 @@
         /// 我的攻略(按状态,分页)
         /// </summary>
         public Task<InfoModelList<MyTipsInfo>> GetMyTipsForTypeAsync(InputMyTipsModel model, CancellationToken cancellationToken = default) => PostAsync<InfoModelList<MyTipsInfo>>(null, model, cancellationToken);
+
+        /// <summary>
+        /// Starts both requests before waiting for either and answers both replies. When the first
+        /// one to end has failed, the other is cancelled and the first failure is what the caller
+        /// gets. Returns or throws only after both have ended, so no request is left running.
+        /// Meant for requests that only read, since the cancelled one may be cut off halfway.
+        /// </summary>
+        private static async Task<(TFirst, TSecond)> BothAsync<TFirst, TSecond>(
+            Func<CancellationToken, Task<TFirst>> startFirst,
+            Func<CancellationToken, Task<TSecond>> startSecond,
+            CancellationToken cancellationToken)
+        {
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                Task<TFirst> first = startFirst(linked.Token);
+                Task<TSecond> second = startSecond(linked.Token);
+
+                Task earlier = await Task.WhenAny(first, second).ConfigureAwait(false);
+                if (earlier.Status != TaskStatus.RanToCompletion)
+                {
+                    linked.Cancel();
+                }
+
+                // The earlier task goes first: awaiting throws the first exception collected, and
+                // that has to be the cause, not whatever the cancelled request ends with.
+                await Task.WhenAll(earlier, first, second).ConfigureAwait(false);
+                return (first.Result, second.Result);
+            }
+        }
     }
 }
